Searches for creatures around a point or along a beam say who is there, but not who comes first. A beam returns its targets in the order the factions are listed, so whatever handles them one by one can reach the far creature before the near one. Beam width is fixed as well, and nothing offers the nearest match, the nearest few, or the creatures in a cone or in front of a character. Make beams return creatures in the order they are reached, accept their own width, and offer those searches. Who a default beam hits must not change.

The weak spot is CreaturesAlongBeam. It walks Faction.ActiveFactions by index, drops the dead, tests each creature against the segment and adds it to the result as soon as it passes. The position along the segment is worked out, as t, and then thrown away. What comes back is therefore a correct set in an arbitrary order: the order of the faction list, which has nothing to do with the beam.

That matters because the result is a List, and a list invites the reader to take its order seriously. AttackBase already runs foreach over what CreaturesAlongBeam returns, both with two transform positions and with an end point, so the list order is the order in which its targets are handled. If handling one target influences the next, the outcome probably depends on who was registered first.

A concrete case: a beam from the origin to ten units along x, creature A at x = 8 listed first and creature B at x = 3 listed second, both with a radius of 0.5. The present loop gives both a reach of 1, since BeamHalfWidth is 0.5, finds both on the line and returns A, B. With the new ordering A is touched at 7 and B at 2, so the list is B, A. The members are the same and only the sequence differs.

The obvious cheap key is the t that already exists. I decide against it, because it orders by centres and not by what the beam meets. Take a creature of radius 2 at x = 5 and one of radius 0.5 at x = 4. By centre the small one comes first, yet the big one has a reach of 2.5 and is touched at 2.5, while the small one is touched at 3. So I compute the entry point: the distance along the beam to the creature's centre, minus the half chord the beam cuts through its reach, clamped between zero and the beam length.

The hit test itself stays exactly what it is: the closest point on the segment, by Clamp01, compared with the squared reach using the same inclusive comparison. The entry distance is computed only after the test has passed, so it can influence the order but never the membership. A beam of zero length keeps its meaning too: t is zero, creatures around the start are hit, and they all get distance zero. The square root takes a value floored at zero, because rounding could push a grazing hit slightly negative.

Width is the second limit. BeamHalfWidth is baked into the reach, so a thin ray and a broad wave cannot share the method. I add a CreaturesAlongBeam overload that takes the half width, and the two-argument form passes BeamHalfWidth to it. An overload is better here than an optional parameter, because the signature that AttackBase compiles against stays as it is. The constant's comment has to say that it is now the width used when none is given.

The range searches have a related gap. GetCreaturesInRange, CountCreaturesInRange and HasCreatureInRange all walk the active factions, and none of them takes a point to measure from, so a caller who wants the closest match has to measure distances itself. I do not want to sort GetCreaturesInRange: its callers get a particular order today, and something like a random pick over that list would quietly shift. I leave both overloads alone, say in their summaries that the order is that of the active factions, and add GetCreaturesByDistance with an optional limit, plus FindNearestCreature for the single best match.

Both take the point to measure from separately from the CreaturesInRangeParams. I could try to read the centre out of the search object, but the only thing I rely on there is Matches, and its centre may not be the point the caller cares about. Distance is measured on the ground to the creature's edge, not its centre, so that a large creature standing close counts as close, in line with how the beam adds the radius.

The cone is the third shape. GetCreaturesInCone takes an origin, a direction, a full angle and a range. A creature counts when its edge is within the range and its circle reaches into the angle. The angular allowance is the arcsine of radius over distance, which is exactly the half angle the circle covers as seen from the origin. A creature standing over the origin is always in, which also keeps the arcsine argument below one.

With a 90 degree cone of range 5 along x, a creature of radius 0.5 at (3, 3.5) on the ground sits about 49.4 degrees off the axis, outside the bare 45. At a distance of about 4.61 the allowance is about 6.2 degrees, so it is included, which is right because its body crosses the edge. Straight ahead, a creature centred at 5.4 is in, its edge being at 4.9, and one centred at 6 is out. The far corners of the cone are slightly generous, since range and angle are tested separately; I accept that rather than add a corner test for a sliver of ground.

A direction that is vertical or zero has no meaning on the ground plane. The angle between a zero vector and anything would come out as zero and let everybody in, so the cone finds nobody in that case. GetCreaturesInFrontOf builds on the cone with the character's forward vector and leaves the character out, because otherwise it would be in its own list by covering the origin. For the same reason the cone has an optional ignored object.

For the ordering I use one small private struct, CreatureHit, and insert each hit at its place. List.Sort is not stable, and ties are common here: everyone overlapping the start of a beam is at distance zero. Insertion that moves only past strictly greater distances keeps equal hits in faction order, which is what they have today. The cost is quadratic at worst, but the number of creatures in one beam or cone is small.

The searches that fill a caller's list keep the habit of appending without clearing. That is why the hits are collected separately and copied over at the end: sorting straight into the caller's list would mix new finds with whatever was already in it. The check for the dead moves into IsLiving, shared by beam and cone, and a creature without Health still counts as living, as it does in the present beam loop.

Tests should pin the A and B case above, the big creature being reached before the small one, and two creatures at the start staying in faction order. Beam membership deserves a check at exactly the reach, where a creature is still hit, and with a zero-length beam. Beyond that: a limit of two returning the two nearest, FindNearestCreature returning null when nothing matches, the cone cases at 5.4 and 6, a vertical direction finding nobody, and a prefilled list keeping its old entries first.

@@ -6,8 +6,8 @@
 namespace Game
 {
 	/// <summary>
-	/// Helpers about characters in the world: who summoned whom, who is near, who stands on a
-	/// beam's line, and the visual effects shown on them.
+	/// Helpers about characters in the world: who summoned whom, who is near and who is nearest,
+	/// who stands on a beam's line or in a cone, and the visual effects shown on them.
 	/// </summary>
 	public static class GameUtilities
 	{
@@ -17,7 +17,7 @@
 		public const float EffectLifetime = 5f;
 
 		/// <summary>
-		/// Half the width of a beam, added to each creature's radius.
+		/// Half the width of a beam when none is given, added to each creature's radius.
 		/// </summary>
 		public const float BeamHalfWidth = 0.5f;
 
@@ -88,6 +88,10 @@
 
 		#region Creatures around
 
+		/// <summary>
+		/// Adds the creatures that match the search, in the order of the active factions.
+		/// GetCreaturesByDistance adds the nearest first.
+		/// </summary>
 		public static void GetCreaturesInRange(List<GameObject> creatures, CreaturesInRangeParams search)
 		{
 			IList<Faction> factions = Faction.ActiveFactions;
@@ -100,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the factions of the creatures that match the search, in the order of the active
+		/// factions.
+		/// </summary>
 		public static void GetCreaturesInRange(List<Faction> creatures, CreaturesInRangeParams search)
 		{
 			IList<Faction> factions = Faction.ActiveFactions;
@@ -112,6 +120,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the creatures that match the search, the nearest to the given point first, and no
+		/// more than maxCount of them. Distance is measured on the ground to the creature's edge.
+		/// </summary>
+		public static void GetCreaturesByDistance(List<GameObject> creatures, Vector3 from, CreaturesInRangeParams search, int maxCount = int.MaxValue)
+		{
+			List<CreatureHit> hits = new List<CreatureHit>();
+			IList<Faction> factions = Faction.ActiveFactions;
+			for (int i = 0; i < factions.Count; i++)
+			{
+				if (search.Matches(factions[i]))
+				{
+					AddByDistance(hits, factions[i], DistanceToEdge(from, factions[i]));
+				}
+			}
+			AppendCreatures(creatures, hits, maxCount);
+		}
+
 		public static int CountCreaturesInRange(CreaturesInRangeParams search)
 		{
 			int count = 0;
@@ -126,6 +152,30 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The creature matching the search that is nearest to the given point, or null.
+		/// </summary>
+		public static GameObject FindNearestCreature(Vector3 from, CreaturesInRangeParams search)
+		{
+			GameObject nearest = null;
+			float nearestDistance = 0f;
+			IList<Faction> factions = Faction.ActiveFactions;
+			for (int i = 0; i < factions.Count; i++)
+			{
+				if (!search.Matches(factions[i]))
+				{
+					continue;
+				}
+				float distance = DistanceToEdge(from, factions[i]);
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = factions[i].gameObject;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
 		public static bool HasCreatureInRange(CreaturesInRangeParams search)
 		{
 			IList<Faction> factions = Faction.ActiveFactions;
@@ -140,30 +190,34 @@
 		}
 
 		/// <summary>
-		/// The living creatures the beam from a to b passes through, on the ground plane.
+		/// The living creatures the beam from a to b passes through, on the ground plane, in the
+		/// order the beam reaches them.
 		/// </summary>
 		public static List<GameObject> CreaturesAlongBeam(Vector3 a, Vector3 b)
+		{
+			return CreaturesAlongBeam(a, b, BeamHalfWidth);
+		}
+
+		/// <summary>
+		/// The same for a beam of another width; halfWidth is added to each creature's radius.
+		/// </summary>
+		public static List<GameObject> CreaturesAlongBeam(Vector3 a, Vector3 b, float halfWidth)
 		{
 			List<GameObject> result = new List<GameObject>();
 			Vector2 start = Onyx.Math.ToVector2(a);
 			Vector2 segment = Onyx.Math.ToVector2(b) - start;
-			float lengthSquared = segment.sqrMagnitude;
+			List<CreatureHit> hits = new List<CreatureHit>();
 			IList<Faction> factions = Faction.ActiveFactions;
 			for (int i = 0; i < factions.Count; i++)
 			{
 				Faction faction = factions[i];
-				if (faction.Health != null && faction.Health.IsDead)
-				{
-					continue;
-				}
-				Vector2 point = Onyx.Math.ToVector2(faction.transform.position);
-				float t = lengthSquared > 0f ? Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSquared) : 0f;
-				float reach = BeamHalfWidth + faction.CachedRadius;
-				if ((start + segment * t - point).sqrMagnitude <= reach * reach)
-				{
-					result.Add(faction.gameObject);
-				}
-			}
+				float distance;
+				if (IsLiving(faction) && TouchesBeam(start, segment, halfWidth, faction, out distance))
+				{
+					AddByDistance(hits, faction, distance);
+				}
+			}
+			AppendCreatures(result, hits, hits.Count);
 			return result;
 		}
 
@@ -183,6 +237,35 @@
 		}
 
 		/// <summary>
+		/// Adds the living creatures that reach into a cone on the ground plane, the nearest first.
+		/// The angle is the full opening in degrees. A direction without a ground part finds nobody.
+		/// </summary>
+		public static void GetCreaturesInCone(List<GameObject> creatures, Vector3 origin, Vector3 direction, float angle, float range, GameObject ignored = null)
+		{
+			Vector2 facing = Onyx.Math.ToVector2(direction);
+			if (facing.sqrMagnitude <= 0f)
+			{
+				return;
+			}
+			List<CreatureHit> hits = new List<CreatureHit>();
+			IList<Faction> factions = Faction.ActiveFactions;
+			for (int i = 0; i < factions.Count; i++)
+			{
+				Faction faction = factions[i];
+				if (faction.gameObject == ignored || !IsLiving(faction))
+				{
+					continue;
+				}
+				float distance = DistanceToEdge(origin, faction);
+				if (distance <= range && IsWithinAngle(origin, facing, angle * 0.5f, faction))
+				{
+					AddByDistance(hits, faction, distance);
+				}
+			}
+			AppendCreatures(creatures, hits, hits.Count);
+		}
+
+		/// <summary>
 		/// Whether nothing blocks the line between two points. Nothing in the world blocks sight.
 		/// </summary>
 		public static bool LineofSight(Vector3 from, Vector3 to, float height)
@@ -193,6 +276,20 @@
 		public static bool LineofSight(Vector3 from, GameObject to, float height)
 		{
 			return to != null && LineofSight(from, to.transform.position, height);
+		}
+
+		/// <summary>
+		/// Adds the living creatures in the arc the character faces, the nearest first and without
+		/// the character itself.
+		/// </summary>
+		public static void GetCreaturesInFrontOf(List<GameObject> creatures, GameObject character, float angle, float range)
+		{
+			if (character == null)
+			{
+				return;
+			}
+			Transform place = character.transform;
+			GetCreaturesInCone(creatures, place.position, place.forward, angle, range, character);
 		}
 
 		/// <summary>
@@ -221,6 +318,99 @@
 			{
 				ChatterManager.Instance.StartSoundSetChatter(chatter, OEIRandom.Element(candidates).gameObject);
 			}
+		}
+
+		#endregion
+
+		#region Creature search helpers
+
+		/// <summary>
+		/// A creature found by a search and the distance it is ordered by.
+		/// </summary>
+		private struct CreatureHit
+		{
+			public Faction Creature;
+			public float Distance;
+		}
+
+		/// <summary>
+		/// A creature without health counts as living.
+		/// </summary>
+		private static bool IsLiving(Faction faction)
+		{
+			return faction.Health == null || !faction.Health.IsDead;
+		}
+
+		/// <summary>
+		/// The ground distance from a point to the creature's edge, zero inside it.
+		/// </summary>
+		private static float DistanceToEdge(Vector3 from, Faction faction)
+		{
+			float distance = Onyx.Math.Subtract2D(faction.transform.position, from).magnitude;
+			return Mathf.Max(0f, distance - faction.CachedRadius);
+		}
+
+		/// <summary>
+		/// Keeps the hits sorted by distance; equal distances stay in the order they were added.
+		/// </summary>
+		private static void AddByDistance(List<CreatureHit> hits, Faction faction, float distance)
+		{
+			int index = hits.Count;
+			while (index > 0 && hits[index - 1].Distance > distance)
+			{
+				index--;
+			}
+			hits.Insert(index, new CreatureHit { Creature = faction, Distance = distance });
+		}
+
+		private static void AppendCreatures(List<GameObject> creatures, List<CreatureHit> hits, int maxCount)
+		{
+			int count = Mathf.Min(hits.Count, maxCount);
+			for (int i = 0; i < count; i++)
+			{
+				creatures.Add(hits[i].Creature.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Whether the beam touches the creature, and how far along the beam it first does.
+		/// </summary>
+		private static bool TouchesBeam(Vector2 start, Vector2 segment, float halfWidth, Faction faction, out float distance)
+		{
+			distance = 0f;
+			Vector2 point = Onyx.Math.ToVector2(faction.transform.position);
+			float lengthSquared = segment.sqrMagnitude;
+			float t = lengthSquared > 0f ? Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSquared) : 0f;
+			float reach = halfWidth + faction.CachedRadius;
+			if ((start + segment * t - point).sqrMagnitude > reach * reach)
+			{
+				return false;
+			}
+			if (lengthSquared > 0f)
+			{
+				// Step back from the creature's centre by half the chord the beam cuts through its reach.
+				float length = Mathf.Sqrt(lengthSquared);
+				float along = Vector2.Dot(point - start, segment) / length;
+				float asideSquared = (point - start).sqrMagnitude - along * along;
+				float halfChord = Mathf.Sqrt(Mathf.Max(0f, reach * reach - asideSquared));
+				distance = Mathf.Clamp(along - halfChord, 0f, length);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether any part of the creature lies within the half angle (degrees) around the facing.
+		/// </summary>
+		private static bool IsWithinAngle(Vector3 origin, Vector2 facing, float halfAngle, Faction faction)
+		{
+			Vector2 toCreature = Onyx.Math.Subtract2D(faction.transform.position, origin);
+			float distance = toCreature.magnitude;
+			if (distance <= faction.CachedRadius)
+			{
+				return true;
+			}
+			float covered = Mathf.Asin(faction.CachedRadius / distance) * Mathf.Rad2Deg;
+			return Vector2.Angle(facing, toCreature) <= halfAngle + covered;
 		}
 
 		#endregion
